Opening the icode viewer for a long rule is slow: every new source line in the token list rescans the source grid from its first row to find that line's text. The dialog should open quickly on large rules and show exactly the same rows and text as it does now.

For each token that starts a new source line, the Load handler calls _findSourceText. That method walks _sourceCode.Rows from the top, casting every line-number cell until it finds a match. The cost of each lookup therefore grows with the line's position in the grid. Tokens come in list order, which is normally ascending line order. With a source grid of lines 1 to 100 and tokens on every line, the present code reads 1 + 2 + … + 100 = 5050 rows. A line that is not in the grid costs a full scan of all rows every time it is looked up.

The fix is to remember what has already been read. The form keeps a dictionary from line number to source row, plus the index of the next row not yet scanned. A lookup checks the dictionary first. If the line is not there, the scan resumes where it stopped, records each line number it passes, and stops at the match. In the same 100-line example, each row is read once, so 100 reads in total. Once the scan reaches the end, any further miss returns string.Empty straight away. I prefer resuming a scan to building a full map before the loop. A full map would force the int cast on every row, including rows the current code never reaches. The resumable scan touches rows in the same order the current code does and stops at the same place.

Behaviour has to stay identical. For duplicate line numbers, only the first occurrence goes into the dictionary, so the first matching row still wins. The text cell is cast to string only when its row is returned, just as today. The SourceCode setter resets the dictionary and the scan index, so a different grid never reuses stale rows. Dictionary comes from System.Collections.Generic, which the file already imports.

A test should check several cases. For a grid with lines 1, 2, 2 and 3, line 2 should return the first row's text. A line absent from the grid should give an empty string both on its first lookup and on a repeat. Looking up a line again after later lines have been scanned should return its text without a rescan.

@@ -40,7 +40,12 @@
         public DataGridView SourceCode
         {
             get { return _sourceCode; }
-            set { _sourceCode = value; }
+            set
+            {
+                _sourceCode = value;
+                _sourceRowByLine.Clear();
+                _nextSourceRow = 0;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -126,14 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// First source row met for each line number while scanning _sourceCode, and the index of
+        /// the next row still to scan, so each row is read at most once.
+        /// </summary>
+        Dictionary<int, DataGridViewRow> _sourceRowByLine = new Dictionary<int, DataGridViewRow>();
+        int _nextSourceRow = 0;
+
         private string _findSourceText(int lineNumber)
         {
-            // Linear scan that returns the text of the first row whose line number matches, or an
-            // empty string when none does. Each line-number cell must hold a boxed int for the
-            // cast.
-            foreach (DataGridViewRow gridRow in _sourceCode.Rows)
+            // Returns the text of the first row whose line number matches, or an empty string when
+            // none does. The scan resumes where the last lookup stopped and remembers every line
+            // number it passes. Each line-number cell must hold a boxed int for the cast.
+            DataGridViewRow gridRow;
+            if (_sourceRowByLine.TryGetValue(lineNumber, out gridRow))
+                return (string)gridRow.Cells["gridColText"].Value;
+            while (_nextSourceRow < _sourceCode.Rows.Count)
             {
+                gridRow = _sourceCode.Rows[_nextSourceRow++];
                 int lineN = (int)gridRow.Cells["gridColLineNumber"].Value;
+                if (!_sourceRowByLine.ContainsKey(lineN))
+                    _sourceRowByLine.Add(lineN, gridRow);
                 if (lineN == lineNumber)
                 {
                     return (string)gridRow.Cells["gridColText"].Value;
